The version gate holds one required database version for both marketplaces. As soon as one of them needs a newer database, raising that version also blocks every route of the other, although the connected database is still good enough for it. It should be possible to set up the gate with a separate required version for each marketplace, so that only the one whose requirement is unmet is blocked. The refusal and the logged state should then say which marketplace is affected and which version it needs. Setups that give a single version must behave and read exactly as they do today.

The gate keeps a single `_requiredVersion`, parsed once in the constructor, and everything downstream uses it: the comparison in `Filter`, the message sent to the client, the status description, the blocked log line and the state line written after a successful read. Apart from the choice of log, nothing in between knows which marketplace a request belongs to. `IsGatedRequest` walks two prefix arrays and answers only yes or no, so the one fact that would allow a finer decision is thrown away at the first step.

That is fine as long as both marketplaces need the same database. It stops being fine when one of them starts to depend on something newer. The only lever is the shared version, and raising it closes `/jallafen` and `/velrinix` together. Leaving it low lets the more demanding marketplace run on a database it does not support, which is what the gate exists to prevent.

Take a database at 2026.2, where the `/velrinix` side needs 2026.3 and the `/jallafen` side is content with 2026.2. Today I have to construct the gate with "2026.3". A request to `/jallafen/orders` is gated, 2026.2 compares below 2026.3, and the caller gets status 503 with a text that begins "GalsaRo 2026.3 or later is required for JallaFen / VelriNix." The refusal is wrong for that caller, and it recommends an upgrade that this work does not need.

With a version for each side, the same request resolves to the first marketplace, 2026.2 is compared with 2026.2, the result is not below zero and the request goes on. A request to `/velrinix/orders` is compared with 2026.3 and blocked, and its message begins "GalsaRo 2026.3 or later is required for VelriNix." The rule that an equal version passes stays as it is; only the right-hand side of the comparison depends on the request.

One alternative is to register two gate instances, each with its own version. As the class stands that does not work, because both instances would gate both prefixes and the stricter one would still win everywhere. I would have to teach each instance which marketplace it serves, and each would then read the database for itself. Callers also appear to expect one instance: a test finds the gate among the filters by its type and swaps that single entry. One filter holding two versions fits this better.

So the core of the work is to turn the yes-or-no check into a lookup. I replace the two parallel arrays with a small private `Marketplace` type that holds a name, which doubles as the DTO prefix, and a route prefix. `FindMarketplace` returns the match or null, and `IsGatedRequest` becomes a test for a non-null result. It stays public and static and gives the same answer for every input, since it still accepts a match on either the route or the DTO type name.

The order of the two checks now matters, which it did not while the result was a bool. If a DTO of one marketplace ever arrives on a route that begins with the other's prefix, the two signals disagree. The comment on the DTO prefixes already says that the type belongs to its service no matter how it arrives, so I ask the DTO first and fall back on the route. Case handling is untouched: ordinal for type names, ignoring case for paths. A null request or a null DTO is still accepted.

For construction I add two overloads, one beside the configuration-based constructor and one that takes the connection string and cache duration. The existing three-argument constructor passes its one version along for both sides. The application host builds the gate with just "2026.2" and a test uses the connection string form with a zero duration; both keep compiling and keep their meaning. The parameter order cannot be confused between overloads, because they differ in count. The connection string is still checked before any version is parsed, so a blank one raises the same `ArgumentException` first.

The public `RequiredVersion` property needs a definite meaning once there are two values. I let it return the higher one, because that is the version at which every gated route is open, and it equals today's value when only one is given. Anyone who needs the exact figure for one side gets a property for each. Returning the lower one would be misleading, since a database at that level could still have one marketplace blocked.

Texts need care. With a shared version, a client or a log reader should see precisely what they see now, including the combined label. I therefore use the combined label when the two versions compare as equal, and the single name only when they differ. Comparing the parsed values rather than the strings means that two spellings which parse to equal versions also count as shared. The status description needs only the right version, as it carries no marketplace name.

The state line written after a read is the less obvious part. It goes through `LogStateOnce`, which by its name is meant to write a state once and not on every read. If I built the line from the marketplace of the current request, alternating traffic would probably make it look as if the state kept changing. So one line describes both sides, whoever triggered the read. In the example, with no build number, it reads "GalsaRo version gate | database 2026.2 | required JallaFen 2026.2 / VelriNix 2026.3 or later | NOT compatible, VelriNix routes blocked".

With a shared version, that line collapses to the present form: one number after "required", then "compatible" or the verdict naming both. When the versions differ and the database is below both, the verdict also uses the combined label, because both are in fact blocked. I move the formatting into `DescribeState`, since three possible blocked labels would be hard to read inside the nested call in the reader block.

Failing open does not change. `Filter` still returns before any comparison when the database version is null, so an unreadable version lets both marketplaces through whatever their requirements are. The version is still obtained once for the database and not once per marketplace, because it is a property of the database; only the judgement on it differs. That also keeps the cost of a gated request where it is.

Tests should pin the split first: with 2026.2 and 2026.3 required and a database at 2026.2, one route passes and the other returns 503 with its own name and version in the message. A second case should swap the two versions, to catch crossed arguments. A third should send a DTO of one marketplace on the other's route and expect the DTO to decide. Last, the single-version constructor should be checked for the unchanged message text, and `RequiredVersion` for the higher value in both orders.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// GALSARO BASELINE GATE:
-    /// JallaFen / VelriNix work needs a GalsaRo database of at least the required version.
-    /// When the connected database is older, every /jallafen/* and /velrinix/* route is blocked
-    /// with one clear message.
+    /// JallaFen and VelriNix work each need a GalsaRo database of at least that marketplace's
+    /// required version. When the connected database is older, every route of that marketplace
+    /// (/jallafen/* or /velrinix/*) is blocked with one clear message. Both marketplaces may
+    /// share one required version.
     ///
     /// The gate reads AcSystem.SystemVersion live through one bounded-time query, caches the
     /// result briefly so the request path stays cheap, and FAILS OPEN: if that one read itself
@@ -24,14 +25,17 @@
     /// </summary>
     public class GalsaRoVersionGateFilter
     {
-        /// <summary>Route prefixes this gate protects (case-insensitive, both marketplaces).</summary>
-        private static readonly string[] GatedPathPrefixes = { "/jallafen", "/velrinix" };
-
-        /// <summary>
-        /// Request-DTO type prefixes this gate protects. Belt and braces: the DTO type
+        /// <summary>
+        /// The marketplaces this gate protects, each known by its name, which is also its
+        /// request-DTO type prefix, and by its route prefix. Belt and braces: the DTO type
         /// belongs to its service no matter which verb or body shape it arrives with.
         /// </summary>
-        private static readonly string[] GatedDtoPrefixes = { "JallaFen", "VelriNix" };
+        private static readonly Marketplace JallaFen = new Marketplace("JallaFen", "/jallafen");
+        private static readonly Marketplace VelriNix = new Marketplace("VelriNix", "/velrinix");
+        private static readonly Marketplace[] Marketplaces = { JallaFen, VelriNix };
+
+        /// <summary>How messages name the marketplaces when they are affected together.</summary>
+        private const string BothMarketplaces = "JallaFen / VelriNix";
 
         /// <summary>HTTP status returned when the gate blocks a request (service unavailable for compatibility).</summary>
         public const int BlockedHttpStatus = 503;
@@ -40,7 +44,8 @@
         public const string ErrorCode = "GalsaRoVersionNotCompatible";
 
         private readonly string _connectionString;
-        private readonly GalsaRoVersion _requiredVersion;
+        private readonly GalsaRoVersion _jallaFenRequiredVersion;
+        private readonly GalsaRoVersion _velriNixRequiredVersion;
         private readonly TimeSpan _cacheDuration;
         private readonly object _sync = new object();
 
@@ -57,20 +62,57 @@
         {
         }
 
+        /// <summary>
+        /// Like the constructor above, with a separate required version for each marketplace.
+        /// </summary>
+        public GalsaRoVersionGateFilter(string jallaFenRequiredVersion, string velriNixRequiredVersion)
+            : this(ProductionConnectionString(), jallaFenRequiredVersion, velriNixRequiredVersion, TimeSpan.FromSeconds(60))
+        {
+        }
+
         public GalsaRoVersionGateFilter(string connectionString, string requiredVersion, TimeSpan cacheDuration)
+            : this(connectionString, requiredVersion, requiredVersion, cacheDuration)
+        {
+        }
+
+        public GalsaRoVersionGateFilter(
+            string connectionString,
+            string jallaFenRequiredVersion,
+            string velriNixRequiredVersion,
+            TimeSpan cacheDuration)
         {
             if (string.IsNullOrWhiteSpace(connectionString))
                 throw new ArgumentException("A GalsaRo connection string is required.", "connectionString");
 
             _connectionString = connectionString;
-            _requiredVersion = GalsaRoVersion.Parse(requiredVersion);
+            _jallaFenRequiredVersion = GalsaRoVersion.Parse(jallaFenRequiredVersion);
+            _velriNixRequiredVersion = GalsaRoVersion.Parse(velriNixRequiredVersion);
             // A negative duration is clamped to zero, which means no caching at all.
             _cacheDuration = cacheDuration < TimeSpan.Zero ? TimeSpan.Zero : cacheDuration;
         }
 
+        /// <summary>
+        /// The version at which every gated route is open: the higher of the two when the
+        /// marketplaces have different requirements.
+        /// </summary>
         public GalsaRoVersion RequiredVersion
         {
-            get { return _requiredVersion; }
+            get
+            {
+                return _jallaFenRequiredVersion.CompareTo(_velriNixRequiredVersion) >= 0
+                    ? _jallaFenRequiredVersion
+                    : _velriNixRequiredVersion;
+            }
+        }
+
+        public GalsaRoVersion JallaFenRequiredVersion
+        {
+            get { return _jallaFenRequiredVersion; }
+        }
+
+        public GalsaRoVersion VelriNixRequiredVersion
+        {
+            get { return _velriNixRequiredVersion; }
         }
 
         /// <summary>Adds this gate to the app host's global request filters.</summary>
@@ -88,35 +130,56 @@
         /// </summary>
         public static bool IsGatedRequest(IRequest req, object requestDto)
         {
-            // A null request is allowed. The DTO check below still decides.
-            string path = req == null ? null : req.PathInfo;
-            if (!string.IsNullOrEmpty(path))
-            {
-                foreach (string prefix in GatedPathPrefixes)
-                {
-                    if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-            }
-
+            return FindMarketplace(req, requestDto) != null;
+        }
+
+        /// <summary>
+        /// The marketplace this request belongs to, or null when it is not gated. The DTO type
+        /// is asked first because it names the service that will run; otherwise the route decides.
+        /// </summary>
+        private static Marketplace FindMarketplace(IRequest req, object requestDto)
+        {
             if (requestDto != null)
             {
                 string typeName = requestDto.GetType().Name;
-                foreach (string prefix in GatedDtoPrefixes)
+                foreach (Marketplace marketplace in Marketplaces)
                 {
                     // DTO names match case-sensitively, while paths match in any case. Name is the
                     // bare type name without its namespace.
-                    if (typeName.StartsWith(prefix, StringComparison.Ordinal))
-                        return true;
+                    if (typeName.StartsWith(marketplace.Name, StringComparison.Ordinal))
+                        return marketplace;
                 }
             }
 
-            return false;
+            // A null request is allowed. The DTO check above has then decided alone.
+            string path = req == null ? null : req.PathInfo;
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (Marketplace marketplace in Marketplaces)
+                {
+                    if (path.StartsWith(marketplace.PathPrefix, StringComparison.OrdinalIgnoreCase))
+                        return marketplace;
+                }
+            }
+
+            return null;
+        }
+
+        private GalsaRoVersion RequiredVersionFor(Marketplace marketplace)
+        {
+            return ReferenceEquals(marketplace, VelriNix) ? _velriNixRequiredVersion : _jallaFenRequiredVersion;
+        }
+
+        /// <summary>True when both marketplaces need the same version and are blocked or open together.</summary>
+        private bool SharesRequiredVersion()
+        {
+            return _jallaFenRequiredVersion.CompareTo(_velriNixRequiredVersion) == 0;
         }
 
         public void Filter(IRequest req, IResponse res, object requestDto)
         {
-            if (!IsGatedRequest(req, requestDto))
+            Marketplace marketplace = FindMarketplace(req, requestDto);
+            if (marketplace == null)
                 return;
 
             // The request is passed through only so log lines go to the matching marketplace log.
@@ -127,17 +190,20 @@
             if (database == null || database.Version == null)
                 return;
 
+            GalsaRoVersion requiredVersion = RequiredVersionFor(marketplace);
+
             // An equal version passes and only an older one blocks. With 5.26 required, a database
             // at 5.26 passes.
-            if (database.Version.CompareTo(_requiredVersion) >= 0)
+            if (database.Version.CompareTo(requiredVersion) >= 0)
                 return;
 
             string message = string.Format(
                 CultureInfo.InvariantCulture,
-                "GalsaRo {0} or later is required for JallaFen / VelriNix. " +
-                "The connected GalsaRo database is version {1}. " +
+                "GalsaRo {0} or later is required for {1}. " +
+                "The connected GalsaRo database is version {2}. " +
                 "Please upgrade GalsaRo, then try again.",
-                _requiredVersion,
+                requiredVersion,
+                SharesRequiredVersion() ? BothMarketplaces : marketplace.Name,
                 database.Display);
 
             LogGate(req, string.Format(
@@ -146,10 +212,10 @@
                 req.Verb,
                 req.PathInfo,
                 database.Display,
-                _requiredVersion));
+                requiredVersion));
 
             res.StatusCode = BlockedHttpStatus;
-            res.StatusDescription = "GalsaRo " + _requiredVersion + " or later is required";
+            res.StatusDescription = "GalsaRo " + requiredVersion + " or later is required";
 
             // ONE clean message, never SQL or stack trace.
             // ErrorResponse is used as the envelope when the DTO type cannot be built.
@@ -289,12 +355,7 @@
                         }
 
                         DatabaseVersion database = new DatabaseVersion(parsed, versionText, buildText);
-                        LogStateOnce(req, string.Format(
-                            CultureInfo.InvariantCulture,
-                            "GalsaRo version gate | database {0} | required {1} or later | {2}",
-                            database.Display,
-                            _requiredVersion,
-                            parsed.CompareTo(_requiredVersion) >= 0 ? "compatible" : "NOT compatible, JallaFen / VelriNix routes blocked"));
+                        LogStateOnce(req, DescribeState(database));
                         return database;
                     }
                 }
@@ -365,6 +426,52 @@
             return !string.IsNullOrEmpty(path) && path.StartsWith("/velrinix", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The state line for a database whose version is known. One line covers both
+        /// marketplaces, so requests alternating between them never look like a changed state.
+        /// </summary>
+        private string DescribeState(DatabaseVersion database)
+        {
+            bool jallaFenOpen = database.Version.CompareTo(_jallaFenRequiredVersion) >= 0;
+            bool velriNixOpen = database.Version.CompareTo(_velriNixRequiredVersion) >= 0;
+
+            string required = SharesRequiredVersion()
+                ? _jallaFenRequiredVersion.ToString()
+                : JallaFen.Name + " " + _jallaFenRequiredVersion + " / " + VelriNix.Name + " " + _velriNixRequiredVersion;
+
+            string verdict = "compatible";
+            if (!jallaFenOpen || !velriNixOpen)
+            {
+                string blocked = BothMarketplaces;
+                if (jallaFenOpen)
+                    blocked = VelriNix.Name;
+                else if (velriNixOpen)
+                    blocked = JallaFen.Name;
+
+                verdict = "NOT compatible, " + blocked + " routes blocked";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GalsaRo version gate | database {0} | required {1} or later | {2}",
+                database.Display,
+                required,
+                verdict);
+        }
+
+        /// <summary>One gated marketplace and the prefixes its requests are recognised by.</summary>
+        private sealed class Marketplace
+        {
+            public readonly string Name;         // also the request-DTO type prefix
+            public readonly string PathPrefix;
+
+            public Marketplace(string name, string pathPrefix)
+            {
+                Name = name;
+                PathPrefix = pathPrefix;
+            }
+        }
+
         /// <summary>The live GalsaRo database version, shown to operators exactly as it was read.</summary>
         private sealed class DatabaseVersion
         {
